The control's file dialog can only pick files that already exist, so it cannot be used for a path the program is still going to write, such as an output or report file. Forms should be able to allow not-yet-existing files, while existing forms keep today's strict behaviour.

OpenDialog configures the file dialog by setting Multiselect to false and then calling ShowDialog. It never touches CheckFileExists, and on OpenFileDialog that property is true unless someone changes it. The dialog therefore warns about a typed name that matches no file and stays open. That suits an input file, but a form that asks where to write something has no way to relax it.

I want this to be a bindable dependency property on the control, like the default extension, so a form can set it in XAML. Its default has to be true, because that is what the dialog does today and forms that know nothing of the setting must see no difference. Switching to a save dialog would be the other route, but that brings an overwrite prompt and a different meaning, while here the control only collects a path. I leave the dialog's folder check alone, so a typed path still needs an existing folder.

Take an existing folder C:\Data with no report.txt in it. Typing C:\Data\report.txt today gives the warning and no result. With the setting at false, ShowDialog returns true and FileName is C:\Data\report.txt; with the setting left at true, the warning appears as before. An existing file such as C:\Data\input.txt is accepted under either value. One consequence is that, once a form opts in, the chosen path may name a missing file, so any validation that form attaches probably has to tolerate that. That is the form's decision, since it asked for the looser rule.

A bool has no empty state, so it is copied to the dialog unconditionally. Two comments need narrowing to text settings: the one saying both file-dialog settings default to an empty string, and the one saying each optional setting is copied only behind an IsNotNullOrEmpty guard. A test can pin the default at true and check that a value of false is read back; the dialog's own behaviour needs a manual check.

@@ -166,7 +166,20 @@
     }
 
     /// <summary>
-    /// Both file-dialog settings default to an empty string, which OpenDialog's IsNotNullOrEmpty
+    /// When true, which is the default, the file dialog accepts only a file that already exists.
+    /// Set it to false to let the user name a file that is still to be created.
+    /// </summary>
+    public static readonly DependencyProperty cFileDialogCheckFileExistsProperty =
+      DependencyProperty.Register("FileDialogCheckFileExists", typeof(bool), typeof(FileFolderSelectionControl),
+                                  new PropertyMetadata(true));
+    public bool FileDialogCheckFileExists
+    {
+      get { return (bool)GetValue(cFileDialogCheckFileExistsProperty); }
+      set { SetValue(cFileDialogCheckFileExistsProperty, value); }
+    }
+
+    /// <summary>
+    /// Both file-dialog texts default to an empty string, which OpenDialog's IsNotNullOrEmpty
     /// guards do not pass on, so the dialog keeps its own defaults.
     /// </summary>
     public static readonly DependencyProperty cFileDialogDefaultExtensionProperty =
@@ -215,7 +228,7 @@
     #region Methods
 
     /// <summary>
-    /// Each optional setting is copied into the dialog only when its IsNotNullOrEmpty guard holds.
+    /// Each optional text setting is copied into the dialog only when its IsNotNullOrEmpty guard holds.
     /// </summary>
     private void OpenDialog()
     {
@@ -237,6 +250,9 @@
 
         // With a single selection, FileName holds the one chosen file.
         dialog.Multiselect = false;
+
+        // When this is false, FileName may name a file that does not exist yet.
+        dialog.CheckFileExists = FileDialogCheckFileExists;
         Nullable<bool> lResult = dialog.ShowDialog();
 
         // Only a true result writes the path; false or null keep the current one. The validation
